The stage summary closes itself ten seconds after it first appears, even while the player is still pressing and dragging through the results and rewards. If the same window is enabled again later, the old start time still applies, so it can close at once.

Please make the auto-close respect the player. Touching the screen should give the full ten seconds again, and every opening should get a fresh countdown. Continuous touching must not hold the window open for more than a minute. Designers should be able to switch off the touch behaviour and adjust that limit in the inspector.

The countdown in this window depends on a single timestamp. Start writes Time.time into m_fAutoTime, and Update compares the current time with m_fStrTime + m_fAutoTime. Nothing the player does feeds into that comparison, so ten seconds after Start the window clears mContinue and leaves the scene, whether the screen is idle or someone is halfway through dragging the rewards. For a summary that is meant to be read, that is the wrong moment to take it away.

The second gap comes from the same timestamp. OnDoEnable sets autoClose back to true and restores the scale of the countdown text, but it leaves m_fAutoTime alone, and the comment in Start says as much. Unity runs Start only once per component, so a window that is disabled and enabled again goes on counting from its first appearance. Whether the UI framework reuses the instance this way still has to be checked, but OnDoEnable restoring state suggests that it probably does.

With numbers, suppose Start runs at 5.0 and the window is enabled again at 40.0. Under the present lines the text is computed from 10 - 35, so it shows -25, and the close test 40.0 >= 15.0 succeeds on the first Update. Under the new lines the enable sets the start to 40.0, the close time becomes 50.0, and the player gets a normal countdown from 10.

For touches, I move the start of the countdown forward while the player presses, instead of switching autoClose off. Switching it off would be simple, but one stray tap would then keep the finished room open until somebody pressed a button. Moving the start keeps the promise that an unattended summary goes away. I read Input.GetMouseButton(0), not only the moment of the press, because a slow drag is one long press and should count for as long as it lasts. Unity maps the first touch to that button by default, so the same check serves phones and the editor.

Take a window opened at 5.0 and a touch that ends at 12.0. Today it closes at 15.0 regardless, and at 14.9 the text shows 0. With the change the close time moves to 22.0, so at 14.9 there are 7.1 seconds left and the text shows 7. Without any touch the result stays the same: at 8.7 both versions have 6.3 seconds left and show 6, because I keep the truncation to int.

Extending without a limit has its own problem, since a finger resting on the glass would hold the room for ever. So I also record when the window opened and take the earlier of two moments: the running countdown's end, and the opening plus m_fMaxStayTime, which is 60 seconds by default. With an opening at 5.0 and a touch at 58.0, the countdown alone would end at 68.0, but the limit gives 65.0, so the text shows 7 instead of 10. Both the text and the close test use that one value, which means the number on screen never promises time the player will not get.

Order matters inside Update. The press is looked at before the close time is worked out, so a touch that lands on the very frame where the countdown would expire still saves the window, unless the overall limit has been reached. A touch that comes after the leave request has gone out does not withdraw it. It only restarts the displayed number while the scene is going away, and I accept that.

Both timestamps begin at float.MaxValue, for the reason the existing comment gives: adding 10 or 60 to that value still rounds to it, so the close test stays false until a real time is stored. I put the storing of both values into one small method, called from Start and from OnDoEnable. Start could perhaps do without it, but keeping the call there means the window does not depend on when the base class calls OnDoEnable, and it keeps any delay before the first frame out of the countdown.

The two new settings are serialized with initial values, so prefabs that have no saved data for them should pick up the touch behaviour and the 60 second limit without being resaved. With the touch setting off and the limit left at its default, a single showing lasts ten seconds as it does now. A limit set below ten seconds would shorten the countdown itself, which is what a ceiling means, so I state it in the comment and do not correct it silently.

A test should pin down the close time for four cases: no touch, a touch midway, a touch near the limit, and a second enable long after the first. It should also confirm that with the touch setting off a press leaves the close time where it is, and that expiry still sets mContinue to false before leaving. The comments in the header, on m_fAutoTime and in Start describe the old timing, so they have to change along with it.

@@ -3,7 +3,9 @@
  * target, a pass or fail title, reward items and the player models. PrepareToShow fills the
  * widgets from the notification. ReadyToShow attaches the shared CommonUI panels to this window's
  * canvas, and AlreadyHide detaches them. While autoClose is set, Update counts down and then
- * leaves the scene with DramaStageLogic.Instance.mContinue set to false. The back button leaves
+ * leaves the scene with DramaStageLogic.Instance.mContinue set to false. The countdown starts
+ * afresh each time the window is enabled and, while m_TouchKeepsOpen is set, whenever the player
+ * presses the screen, but it never runs past m_fMaxStayTime after the opening. The back button leaves
  * the scene, and the continue button sets mContinue to true before leaving, unless it is blocked
  * by a thew check.
  */
@@ -39,20 +41,34 @@
     private int m_StageId;
     private bool autoClose = true;
     /// <summary>
-    /// Starting at float.MaxValue keeps the close test in Update false until Start stores the real
-    /// time, because MaxValue plus 10 still rounds to MaxValue.
+    /// Time at which the running countdown began. Starting at float.MaxValue keeps the close test
+    /// in Update false until BeginAutoClose stores the real time, because MaxValue plus 10 still
+    /// rounds to MaxValue.
     /// </summary>
     private float m_fAutoTime = float.MaxValue;
     /// <summary>
+    /// Time at which the window was last opened. Unlike m_fAutoTime, presses do not move it.
+    /// </summary>
+    private float m_fOpenTime = float.MaxValue;
+    /// <summary>
     /// Length of the auto-close countdown in seconds.
     /// </summary>
     private float m_fStrTime = 10.0f;
+    /// <summary>
+    /// When set, pressing the screen restarts the auto-close countdown.
+    /// </summary>
+    [SerializeField] private bool m_TouchKeepsOpen = true;
+    /// <summary>
+    /// Upper limit in seconds, counted from the opening, for the auto-close. A value below
+    /// m_fStrTime shortens the countdown itself.
+    /// </summary>
+    [SerializeField] private float m_fMaxStayTime = 60.0f;
 
     void Start()
     {
-        // The countdown start is recorded only here. OnDoEnable turns autoClose back on but does
-        // not move this start time.
-        m_fAutoTime = Time.time;
+        // OnDoEnable begins the countdown on every opening. Beginning it here as well keeps any
+        // delay before the first frame out of it.
+        BeginAutoClose();
 
         transform.SetAsLastSibling();
     }
@@ -63,14 +79,22 @@
         {
             return;
         }
-        // The remaining seconds are truncated to an int. For example, with a start of 5.0 and a
-        // current time of 8.7, the text gets 10 - 3.7 = 6.3, shown as 6.
+        // The press is handled before the close test, so one on the last frame still counts. The
+        // button state is read rather than the press event, so a long drag counts throughout.
+        if(m_TouchKeepsOpen && Input.GetMouseButton(0))
+        {
+            m_fAutoTime = Time.time;
+        }
+
+        // The remaining seconds are truncated to an int. For example, with a close time of 15.0
+        // and a current time of 8.7, the text gets 6.3, shown as 6.
+        float closeTime = GetAutoCloseTime();
         m_SecondsText.text = SystemTips.GetTipsContent("Drama_AutoCloseAfterSomeSeconds",
-                                                        new string[]{((int)(m_fStrTime - (Time.time - m_fAutoTime))).ToString()});
-
-        // After the full m_fStrTime has passed, mContinue is cleared before leaving, so the
-        // timeout counts as not continuing.
-        if(Time.time >= m_fStrTime + m_fAutoTime)
+                                                        new string[]{((int)(closeTime - Time.time)).ToString()});
+
+        // Once the close time is reached, mContinue is cleared before leaving, so the timeout
+        // counts as not continuing.
+        if(Time.time >= closeTime)
         {
             DramaStageLogic.Instance.mContinue = false;
             OnLeaveDanceRoom();
@@ -244,6 +268,24 @@
         // OnClickCamera.
         autoClose = true;
         m_SecondsText.transform.localScale = Vector3.one;
+        BeginAutoClose();
+    }
+
+    /// <summary>
+    /// Starts a full countdown and a new maximum stay from the current time.
+    /// </summary>
+    private void BeginAutoClose()
+    {
+        m_fOpenTime = Time.time;
+        m_fAutoTime = Time.time;
+    }
+
+    /// <summary>
+    /// The end of the running countdown, or the end of the maximum stay if that comes first.
+    /// </summary>
+    private float GetAutoCloseTime()
+    {
+        return Mathf.Min(m_fAutoTime + m_fStrTime, m_fOpenTime + m_fMaxStayTime);
     }
 
 	private void OnClickCamera()
